A signature request that reaches the embedded tray host while the desktop app is shutting down can be left pending. The rejection for "dispatcher unavailable" only happens once the call is already running on the UI thread. If `Application.Current` is already gone, the host throws a NullReferenceException instead of answering. If the call comes from another thread and the dispatcher shuts down before it runs, the queued call is simply dropped. The broker should always get an answer: every request the host cannot show must be rejected promptly, whichever thread it arrives on.

`NotifySignatureRequested` reads `WpfApplication.Current.Dispatcher` without any check. It either calls `ShowApprovalDialog` directly or marshals it through `dispatcher.Invoke`. The only protection against a dead UI is the `HasShutdownStarted` check at the top of `ShowApprovalDialog`. The comment there states the intent clearly: once shutdown begins, the request is rejected rather than left pending. But that check can only run if `ShowApprovalDialog` itself gets to run, and on the shutdown path that is exactly what is not guaranteed.

I see two concrete gaps. First, `WpfApplication.Current` can be null once the application object has gone away. The very first line then throws a NullReferenceException back into whatever broker-side code raised the notification. `RejectPendingSignature` is never called, so the session stays open until some timeout elsewhere, if there is one.

Second, when the notification arrives on a worker thread, the delegate goes through `Invoke`. A WPF dispatcher that has begun or finished shutting down aborts queued operations. As I understand it, `Invoke` then returns without running the delegate, or surfaces the abort as a cancellation exception. Either way the lambda that would have reached the `HasShutdownStarted` check never executes, and nothing rejects the request.

Take a request with SessionId "s1" that arrives from a background thread just after the dispatcher finished shutting down. Under the present lines, `CheckAccess` is false, `Invoke` is called, and the operation is aborted. Nothing is logged and "s1" remains pending at the broker. Under the new lines, `HasShutdownStarted` is already true before any marshalling. The host calls `RejectPendingSignature("s1")` on the calling thread and logs "Embedded host rejected. SessionId=s1 Reason=Dispatcher unavailable." If instead `Application.Current` is null, the present code throws, while the new code takes the same rejection path and returns normally.

I could move the whole decision onto the calling thread and stop marshalling. That is not possible, though, because the dialog must be created and shown on the UI thread. I could also try to catch every possible failure from `Invoke`, but that would risk rejecting a request whose dialog actually ran. So I check availability up front: null `Current` or `HasShutdownStarted` means reject immediately. I also keep a `started` flag that the marshalled lambda sets as its first action. After `Invoke` returns, or after an `OperationCanceledException` is caught while the flag is still false, an unset flag means the dialog never ran. In that case the host rejects from the calling thread. The `when (!started)` filter matters here. If the dialog did run and something inside it throws, that exception must still propagate as it does today rather than being swallowed and turned into a second rejection.

The rejection and its log line are currently written inline in `ShowApprovalDialog`. I pull them into a small private helper so that all three unavailable paths (null application, shutdown before marshalling, dropped invoke) produce the same broker call and the same log text. The UI-thread check inside `ShowApprovalDialog` stays, because a marshalled call that runs after shutdown begins still needs it. It now tolerates a null `Current` the same way and goes through the helper. Its comment remains accurate. The comment above `Invoke` gains a sentence about the dropped-call case.

Some edge cases are worth stating. The flag is written on the UI thread and read on the caller's thread only after `Invoke` has returned, and that return already synchronises the two threads, so no extra locking is needed. If shutdown starts between the up-front check and the call to `Invoke`, the flag covers it. If the dialog is showing when shutdown starts, nothing changes: the dialog still returns a result and the existing timeout, OK and reject branches decide as before. The approve path, the timeout precedence and the blank-OTP rule are untouched. `OperationCanceledException` comes from `System`, which the file already relies on implicitly for `Action<string>`, so no import is needed.

A test should cover four cases. A request raised from a background thread after the dispatcher has shut down must produce exactly one `RejectPendingSignature` call and the "Dispatcher unavailable" log line. The same must hold when `Application.Current` is null, and the notification must not throw. A request handled normally must still reach `ApprovePendingSignature` and must never also be rejected. Finally, an exception thrown from inside a dialog that did start must still reach the caller.

@@ -16,7 +16,15 @@
 
     public void NotifySignatureRequested(SignatureApprovalRequest request)
     {
-        var dispatcher = WpfApplication.Current.Dispatcher;
+        // Application.Current is null once the application object is gone, and a dispatcher that
+        // is shutting down drops queued work, so in either case no dialog can be shown.
+        var dispatcher = WpfApplication.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
+        {
+            RejectUnavailable(request);
+            return;
+        }
+
         if (dispatcher.CheckAccess())
         {
             ShowApprovalDialog(request);
@@ -24,8 +32,25 @@
         else
         {
             // Dialogs must run on the UI thread. Invoke blocks the caller until the dialog closes
-            // and the decision is sent.
-            dispatcher.Invoke(() => ShowApprovalDialog(request));
+            // and the decision is sent. If the dispatcher shuts down before the queued call runs,
+            // the call is dropped, so the request is rejected here instead of being left pending.
+            var started = false;
+            try
+            {
+                dispatcher.Invoke(() =>
+                {
+                    started = true;
+                    ShowApprovalDialog(request);
+                });
+            }
+            catch (OperationCanceledException) when (!started)
+            {
+            }
+
+            if (!started)
+            {
+                RejectUnavailable(request);
+            }
         }
     }
 
@@ -39,14 +64,20 @@
         _log($"Embedded signing success notification skipped. SessionId={sessionId}");
     }
 
+    private void RejectUnavailable(SignatureApprovalRequest request)
+    {
+        _brokerClient.RejectPendingSignature(request.SessionId);
+        _log($"Embedded host rejected. SessionId={request.SessionId} Reason=Dispatcher unavailable.");
+    }
+
     private void ShowApprovalDialog(SignatureApprovalRequest request)
     {
         // After shutdown begins, no dialog can be shown, so the request is rejected rather than
         // left pending.
-        if (WpfApplication.Current.Dispatcher.HasShutdownStarted)
+        var dispatcher = WpfApplication.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted)
         {
-            _brokerClient.RejectPendingSignature(request.SessionId);
-            _log($"Embedded host rejected. SessionId={request.SessionId} Reason=Dispatcher unavailable.");
+            RejectUnavailable(request);
             return;
         }
 
